The pinned certificate check depends on a hash cache that is requested only once, at start-up. If that request is never answered, or is answered with nothing, every later connection waits the full 2 seconds and is then refused until the application restarts. A check should be able to recover by having the cache requested again when the last request came back empty or has gone unanswered for the timeout period. Checks already waiting should also continue as soon as the cache arrives, not at the next 20 ms poll. The 2-second limit, log messages and acceptance rules must stay the same.

Init routes one action to the main thread, which calls GetSpkiHashCache and stores whatever the callback delivers in LockWithHashes. Nothing else in the waiting code asks for the cache. IsValid only watches the field, so its success depends entirely on that single request having been answered with a real cache.

The comment on CACHE_LOAD_TIMEOUT_MS already allows for the callback never coming and says that in that case we can just fail. For one connection that is reasonable. The trouble is that the failure is permanent: the next call to IsValid starts a fresh stopwatch, finds the field still null, sleeps through another 2000 ms and carries on with no cache. A callback that delivers null ends up in the same place, because storing null is indistinguishable from never having stored anything.

The wait itself is awkward as well. The while condition reads the field without the lock, although the callback writes it under the lock, and the loop sleeps 20 ms before it looks again. The lock inside the loop protects only the timeout decision. Further down, the certificate loop goes back to the shared field several times for each certificate, again without the lock.

I want two things: a lost request must be recoverable, and waiting must be tied to the cache actually arriving. Both concern the same small piece of state, so I handle them together. The holder object gains a Stopwatch that starts with each request and is cleared when an answer arrives. It tells me whether a request is still worth waiting for, and it needs no separate flag that some thread has to remember to reset.

The simplest alternative is to request the cache again on every check that finds it missing. When several connections open together at start-up, each would queue its own load while the first is still in progress. Another option is a boolean that a timed-out waiter resets, but waiters overlap: one that started earlier could clear the flag for a request made by someone else later. Judging the request by its own age avoids that, because no waiter has to declare it dead.

So the rule is this. If the cache is stored, nothing is requested. If a request is younger than CACHE_LOAD_TIMEOUT_MS and unanswered, nothing is requested either. Otherwise the stopwatch is restarted and a new request goes to the main thread. Init uses the same path, and since no stopwatch exists at that point, it still makes the first request as it does today. Reusing the existing 2000 ms limit seems right, because that is already the period after which the code considers the load overdue.

For the waiting I use Monitor.Wait and Monitor.PulseAll on the existing lock object. An event object would also work, but it would be a second piece of synchronisation to keep in step with the holder. The waiter releases the lock while it waits, so the callback can store the cache and wake everyone. The remaining time is recomputed after each wake-up and tested before it is passed on, which matters because Monitor.Wait treats -1 as an infinite timeout and rejects other negative values.

Take a start-up request that is lost, and a first check 10000 ms later. Under the present lines that check polls until the stopwatch reaches 2000 ms, logs the timeout and refuses, and so does a check an hour later. With the new rule the request is 10000 ms old, which is not below 2000, so the check asks again before it waits. If the answer takes 300 ms, the check resumes at about 300 ms with a usable cache, and later checks find it stored and do not wait at all.

Now take a healthy load whose callback comes 5 ms after a check begins. At present the thread is in Thread.Sleep(20) and notices the cache only after roughly 20 ms. With signalling it is woken when the cache is stored, so it continues after about 5 ms plus scheduling. The saving is small for one connection, but it falls on connections that are already held up behind the load.

Some cases remain deliberately modest. A check that begins when the lost request is 1500 ms old does not repeat it; it waits its own 2000 ms and fails, and the next check asks again. Likewise, if a null answer arrives in the middle of a wait, that waiter is not woken and runs out its time as it does now, while the following check makes a new request. Each check therefore causes at most one request, so a source that keeps answering null is not asked in a tight loop.

A late answer needs care too. If an old request is finally answered after a newer one has gone out, its cache is stored and is just as good. If the late answer is null, it must not wipe out a cache that another request has already delivered, so null clears the stopwatch and leaves the stored value alone. At worst that leads to one extra request while the cache is still missing. I am assuming GetSpkiHashCache can be called again while an earlier call is outstanding; that is probably so, but it still has to be checked.

The calls to RouteActionToMainThread move outside the lock. Today the timeout log call is routed while LockWithHashes is held. If the router holds a lock of its own while it runs actions, and one of those actions stores the cache, the two threads could end up waiting for each other. I infer that possibility rather than know it, but releasing the lock first costs nothing, and the message for a timeout keeps its exact text.

The certificate loop then works on the one reference that the wait returned. A null still makes the pin lookup fail for each certificate, so a timeout goes on to the same refusal as before. The CN lookup, the SPKI comparison and the call to IsChainSignedUpTo keep their order and their meaning. Init and IsValid keep their signatures, so BestHttpWrapper and UnityHttpFactory, which hold the verifier, need no change. The comments that describe polling have to follow the new behaviour.

Tests should use a router that runs or withholds actions on demand and a cache source whose callback can be controlled. They should pin down that two checks close together after Init cause no second request, that a check after an overdue or null answer causes exactly one more, and that a check blocked at the time of delivery returns well before 2000 ms. One further test should keep the callback silent and confirm that the check still ends after about 2000 ms, with the timeout message followed by the refusal.

@@ -1,8 +1,9 @@
 /*
  * Checks server certificate chains against a pinned cache. The cache maps a SHA-1 of each
  * certificate's subject CN to a SHA-1 of its hex-encoded SubjectPublicKeyInfo. Init requests the
- * cache on the main thread and stores it under a lock. IsValid polls until the cache is present or
- * 2 seconds pass. A chain passes when some certificate matches a record and every certificate
+ * cache on the main thread and stores it under a lock. IsValid waits until the cache is stored or
+ * 2 seconds pass, and first repeats the request if the last one came back empty or has gone
+ * unanswered for that long. A chain passes when some certificate matches a record and every certificate
  * below it is verified as signed by the next one. Timeouts and refusals are logged by routing the
  * log call to the main thread.
  */
@@ -32,6 +33,9 @@
 		private class SpkiHashCacheHolderForLock
 		{
 			public SpkiHashCache SpkiHashCache;
+
+			// Runs from the latest cache request. Null while no request is outstanding.
+			public Stopwatch LoadTimer;
 		};
 		
 		[Inject]
@@ -44,7 +48,8 @@
 		public SpkiHashCacheHolder SpkiHashCacheHolder { private get; set; }
 
 		//When the asynchronous cache load takes longer than this, we stop waiting
-		//so that in the rare event the callback never comes we can just fail
+		//so that in the rare event the callback never comes we can just fail,
+		//and the next check is free to request the cache again
 		private const int CACHE_LOAD_TIMEOUT_MS = 2000;
 
 		private readonly SpkiHashCacheHolderForLock LockWithHashes = new SpkiHashCacheHolderForLock();
@@ -52,39 +57,38 @@
 		[PostConstruct]
 		public void Init()
 		{
+			RequestSpkiHashCacheIfNeeded();
+		}
+
+		/// <summary>
+		/// Asks for the cache on the main thread, unless it is already stored or an earlier request
+		/// is unanswered but not yet overdue.
+		/// </summary>
+		private void RequestSpkiHashCacheIfNeeded()
+		{
+			lock(LockWithHashes)
+			{
+				bool isLoadPending = LockWithHashes.LoadTimer != null
+					&& LockWithHashes.LoadTimer.ElapsedMilliseconds < CACHE_LOAD_TIMEOUT_MS;
+
+				if (LockWithHashes.SpkiHashCache != null || isLoadPending)
+				{
+					return;
+				}
+
+				LockWithHashes.LoadTimer = Stopwatch.StartNew();
+			}
+
+			// Routed after the lock is released, because storing the answer takes the same lock
 			MainThreadActionRouter.RouteActionToMainThread(() => {
-				SpkiHashCacheHolder.GetSpkiHashCache(hashes => {
-					lock(LockWithHashes)
-					{
-						LockWithHashes.SpkiHashCache = hashes;
-					}
-				});
+				SpkiHashCacheHolder.GetSpkiHashCache(hashes => StoreSpkiHashCache(hashes));
 			});
 		}
 
 		public bool IsValid(Uri serverUri, X509CertificateStructure[] certs)
 		{
-			// wait until the maximum timeout for the cache to load before logging an error
-			Stopwatch elapsedTime = Stopwatch.StartNew();
-			// Polls every 20 ms. Once 2000 ms have passed it logs the timeout and continues with a
-			// null cache, which makes every certificate fail the check below.
-			while(LockWithHashes.SpkiHashCache == null)
-			{
-				Thread.Sleep(20);
-
-				lock(LockWithHashes)
-				{
-					if (elapsedTime.ElapsedMilliseconds < CACHE_LOAD_TIMEOUT_MS)
-					{
-						continue;
-					}
-
-					MainThreadActionRouter.RouteActionToMainThread(() => LogErrorOnMainThread(String.Format("Timed out loading SPKI Hash cache for: {0}", serverUri)));
-
-					break;
-				}
-			}
-			elapsedTime.Stop();
+			// Null after a timeout, which makes every certificate fail the check below.
+			SpkiHashCache hashes = WaitForSpkiHashCache(serverUri);
 
 			for (int i=0; i<certs.Length; i++)
 			{
@@ -95,13 +99,13 @@
 				// Certificates are tried from index 0 upward. The first one whose CN hash is
 				// pinned, whose SPKI hash equals the stored value, and whose lower chain verifies
 				// accepts the connection.
-				if (LockWithHashes.SpkiHashCache != null && LockWithHashes.SpkiHashCache.SpkiHashCacheRecords.ContainsKey(certCnHash))
+				if (hashes != null && hashes.SpkiHashCacheRecords.ContainsKey(certCnHash))
 				{
 					// get the current certs SPKI hash
 					string actualCertSpkiHash = Sha1Hash(GetCertSpkiAsHex(cert));
 
 					// get the stored cert SPKI hash
-					if (actualCertSpkiHash == LockWithHashes.SpkiHashCache.SpkiHashCacheRecords[certCnHash]
+					if (actualCertSpkiHash == hashes.SpkiHashCacheRecords[certCnHash]
 						&& IsChainSignedUpTo(certs, i))
 					{
 						// we have a match for one certificate in the chain the server sent
@@ -116,6 +120,37 @@
 		}
 
 		/// <summary>
+		/// Blocks until the cache is stored and returns it. Once the timeout has passed it logs an
+		/// error and returns null.
+		/// </summary>
+		private SpkiHashCache WaitForSpkiHashCache(Uri serverUri)
+		{
+			RequestSpkiHashCacheIfNeeded();
+
+			Stopwatch elapsedTime = Stopwatch.StartNew();
+			long remainingMs = CACHE_LOAD_TIMEOUT_MS;
+
+			lock(LockWithHashes)
+			{
+				while (LockWithHashes.SpkiHashCache == null && remainingMs > 0)
+				{
+					// Releases the lock while waiting, so the cache can be stored meanwhile
+					Monitor.Wait(LockWithHashes, (int)remainingMs);
+					remainingMs = CACHE_LOAD_TIMEOUT_MS - elapsedTime.ElapsedMilliseconds;
+				}
+
+				if (LockWithHashes.SpkiHashCache != null)
+				{
+					return LockWithHashes.SpkiHashCache;
+				}
+			}
+
+			MainThreadActionRouter.RouteActionToMainThread(() => LogErrorOnMainThread(String.Format("Timed out loading SPKI Hash cache for: {0}", serverUri)));
+
+			return null;
+		}
+
+		/// <summary>
 		/// Verifies that certs[0] is signed by certs[1], certs[1] by certs[2], and so on up to the
 		/// pinned index. For pinnedIndex 2 it checks the pairs (0,1) and (1,2); for 0 it checks
 		/// nothing, so a pinned leaf passes on its own. Any parsing or verification exception
@@ -163,6 +198,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the answer to a cache request and wakes every waiting check. An empty answer only
+		/// ends the request, so that the next check can ask again.
+		/// </summary>
+		private void StoreSpkiHashCache(SpkiHashCache hashes)
+		{
+			lock(LockWithHashes)
+			{
+				LockWithHashes.LoadTimer = null;
+
+				if (hashes != null)
+				{
+					LockWithHashes.SpkiHashCache = hashes;
+					Monitor.PulseAll(LockWithHashes);
+				}
+			}
+		}
+
 		private void LogErrorOnMainThread(string message)
 		{
 			ChannelLogger.LogError(LogChannels.NETWORK, message);
